When this condition turns out false, or is not offered for a reference type or rule set, the answer is a bare false. A style author cannot tell "no contribution comes earlier" from "this is a footnote", "the citation has no reference" or "this type never has contributions". Make it possible to get, along with each negative answer, a short English text naming the cause, both for checking a citation and for the two relevance checks. A positive answer carries no text. The existing checks must keep giving exactly the answers they give today.

The condition answers three questions: whether a citation meets it, whether it suits a reference type, and whether it suits a rule set. Each answer is a plain bool. In the citation check four different situations end in the same false: no citation, no reference on the citation, a citation that is not a BibliographyCitation, and a bibliography citation whose HasChildCitationBefore is false. Only the last of these says anything about the order of the bibliography; the other three mean the question does not apply.

That matters because this condition is easy to misread. A style author who expects a parent work to be shortened after one of its contributions sees only that the template is not chosen. The remedy differs by cause: a footnote citation can never satisfy the condition, while a bibliography citation may satisfy it once the sort order changes. The code knows which case it is at the moment it returns, and then throws that knowledge away.

The relevance checks have the same gap. The one for reference types folds a null type, a null AllowedChildren list and an empty list into one expression. The one for rule sets is a single comparison with RuleSetType.Bibliography. If the condition is not offered, nobody can learn from the result whether the type or the rule set is to blame, although two separate methods decide it.

I want the reason to come out of the same code that makes the decision. The tempting alternative is a separate method that takes a citation and works out an explanation by itself. It would repeat the checks, and the two copies could drift apart, so that the text blames a missing reference while the decision rests on something else. With one body per question, answer and explanation cannot disagree.

So each check gets an overload with an out string parameter, and the existing override calls it and ignores the text. An overload keeps the familiar names and leaves the signatures that callers and the base class rely on untouched. A different parameter count together with the out modifier means a present call still binds to the method it binds to now. The citation overload stays internal, like the override beside it, while the two relevance overloads are public like theirs.

I consider an enum of outcomes instead of a text. It would suit a caller that wants to branch on the cause, but the need here is to show a person why something is false, and an enum would still need a mapping to wording somewhere. Constants at the top of the class keep the wording in one place, and the checks read well with their names. If branching is ever needed, those constants are an easy starting point.

The order of the checks has to stay as it is, because it now decides which reason is reported as well as which test runs first. A footnote citation without a reference meets two causes at once. The present lines test the reference before the cast, so the reason names the missing reference. That is sensible, since a citation without a reference is the more basic problem. Null still comes first of all, so reading Reference stays safe.

Take a footnote citation that has a reference. Under the present lines the first two tests pass, the cast gives null and the result is false, with nothing more. Under the new lines the plain call still gives false, and the call with a reason gives false together with "The citation is not a bibliography citation." For a bibliography citation with a reference and HasChildCitationBefore false, both versions also give false, but the text is "No contribution of this parent reference is cited before in the bibliography." If that property is true, the answer is true and the reason is null.

For reference types, take one whose AllowedChildren is an empty list. Today the chain reaches Any, which is false, so the method returns false. The new lines get past the null test for the type, find no children and return false with "The reference type cannot have contributions." A null list gives the same text, because for a style author the two mean the same thing. A null type is a different matter, most likely a caller without a selection, so it gets its own sentence.

The parent type is passed through but still has no influence, just as the present expression ignores it. I keep it in the overload so that the signature mirrors the override and a caller can switch from one to the other by adding a single argument. The documentation for the new parameter says that the reason is null when the condition is relevant, which is the one convention a caller has to know before displaying it.

For rule sets I turn the equality into an inequality that leaves early with the reason, followed by the positive path. Every value other than RuleSetType.Bibliography still gives false and Bibliography still gives true. The existing comments above the type and rule set checks explain why the condition is offered so narrowly, and they remain true where they stand, now inside the bodies that do the work. The comment about HasChildCitationBefore also stays valid, since the final decision still rests on that property alone.

The cost is small. The texts are constants, so a plain IsMet call, which probably runs for many citations while a bibliography is built, builds no strings; it only makes one more call and sets a local. Nothing is added to the state of the instance, which suits a class meant to have Default as its only instance. The texts are fixed English; translating them would need new resource entries, and that goes beyond what is wanted here.

A test should pin each cause to its text: null, a citation without a reference, a non-bibliography citation, and a bibliography citation with nothing before it, then the positive case with a null reason. It should include the footnote without a reference, to hold the order of the checks. For relevance it should cover a null type, a null list, an empty list and a list with one entry, plus Bibliography and one other rule set. In every case it should also compare the plain overload with the explaining one, because that equality is the promise existing callers depend on.

@@ -6,10 +6,25 @@
 {
 	/// <summary>
 	/// A contribution of this parent reference is cited before in the bibliography.
+	/// Each check can also give the reason for a negative answer, so that "nothing is cited before"
+	/// can be told apart from "the condition does not apply here".
 	/// </summary>
 	[Serializable()]
 	public sealed class InBibliographyContributionCitedBeforeParentReferenceTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
 	{
+		#region Constants
+
+		// The reasons handed out with a negative answer. They are fixed English texts.
+		private const string ReasonNoCitation = "There is no citation to check.";
+		private const string ReasonNoReference = "The citation has no reference.";
+		private const string ReasonNotInBibliography = "The citation is not a bibliography citation.";
+		private const string ReasonNoContributionBefore = "No contribution of this parent reference is cited before in the bibliography.";
+		private const string ReasonNoReferenceType = "No reference type is given.";
+		private const string ReasonNoChildren = "The reference type cannot have contributions.";
+		private const string ReasonOtherRuleSet = "The condition is available in the bibliography rule set only.";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -73,15 +88,31 @@
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) { return false; }
-			if (citation.Reference == null) { return false; }
+			string reason;
+			return IsMet(citation, out reason);
+		}
+
+		/// <summary>
+		/// Checks the citation and tells why the condition is not met. If several causes apply, the
+		/// first one in the order of the checks is given.
+		/// </summary>
+		/// <param name="citation">The citation to check (can be null).</param>
+		/// <param name="reason">The reason why the condition is not met, or null if it is met.</param>
+		/// <returns>True if the condition is met.</returns>
+		internal bool IsMet(Citation citation, out string reason)
+		{
+			if (citation == null) { reason = ReasonNoCitation; return false; }
+			if (citation.Reference == null) { reason = ReasonNoReference; return false; }
 
 			var bibliographyCitation = citation as BibliographyCitation;
-			if (bibliographyCitation == null) { return false; }
+			if (bibliographyCitation == null) { reason = ReasonNotInBibliography; return false; }
 
 			// The answer comes wholly from HasChildCitationBefore, which the bibliography citation
 			// supplies; this class does not work out the ordering itself.
-			return bibliographyCitation.HasChildCitationBefore;
+			if (!bibliographyCitation.HasChildCitationBefore) { reason = ReasonNoContributionBefore; return false; }
+
+			reason = null;
+			return true;
 		}
 
 		/// <summary>
@@ -113,17 +144,50 @@
 		/// <returns>True if the BuiltInTemplateCondition is relevant for the specified ReferenceType and parent ReferenceType.</returns>
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
 		{
+			string reason;
+			return IsRelevantFor(referenceType, parentReferenceType, out reason);
+		}
+
+		/// <summary>
+		/// Determines whether the condition is relevant for the specified ReferenceType and parent ReferenceType,
+		/// and tells why it is not.
+		/// </summary>
+		/// <param name="referenceType">The ReferenceType to check.</param>
+		/// <param name="parentReferenceType">The parent ReferenceType; it has no influence on the answer.</param>
+		/// <param name="reason">The reason why the condition is not relevant, or null if it is relevant.</param>
+		/// <returns>True if the condition is relevant for the specified ReferenceType.</returns>
+		public bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType, out string reason)
+		{
 			// Offered only for reference types that can have children. A null type, a null
 			// AllowedChildren list or an empty one all give false, since a type without children
 			// cannot have a contribution cited before it.
-			return referenceType != null && referenceType.AllowedChildren != null && referenceType.AllowedChildren.Any();
+			if (referenceType == null) { reason = ReasonNoReferenceType; return false; }
+			if (referenceType.AllowedChildren == null || !referenceType.AllowedChildren.Any()) { reason = ReasonNoChildren; return false; }
+
+			reason = null;
+			return true;
 		}
 
 		public override bool IsRelevantFor(RuleSetType ruleSetType)
+		{
+			string reason;
+			return IsRelevantFor(ruleSetType, out reason);
+		}
+
+		/// <summary>
+		/// Determines whether the condition is relevant for the specified RuleSetType, and tells why it is not.
+		/// </summary>
+		/// <param name="ruleSetType">The RuleSetType to check.</param>
+		/// <param name="reason">The reason why the condition is not relevant, or null if it is relevant.</param>
+		/// <returns>True if the condition is relevant for the specified RuleSetType.</returns>
+		public bool IsRelevantFor(RuleSetType ruleSetType, out string reason)
 		{
 			// Offered only in the bibliography rule set, because the order it checks exists only
 			// there.
-			return ruleSetType == RuleSetType.Bibliography;
+			if (ruleSetType != RuleSetType.Bibliography) { reason = ReasonOtherRuleSet; return false; }
+
+			reason = null;
+			return true;
 		}
 
 		#endregion
